After a script has been uploaded, it cannot be sent again unless the show is stopped first. Stopping also broadcasts a stop and changes the reconnect behaviour. Cue edits made between uploading and starting therefore never reach the devices. I want to be able to explicitly resend the script while it is idle, while the existing call stays unchanged.

UploadScriptToDevices begins with a guard that returns whenever scriptUploaded is set. It sets that flag at the end even when no device received anything. Only StopScript clears it, and StopScript also queues an S-STOP broadcast and calls PauseAttemptingToConnect(true). So the only way to resend a show whose cues changed after the upload is a full stop. That is heavy-handed when the script has been uploaded but not yet started. It also reads oddly, because the user never started anything.

I will add an optional force parameter to UploadScriptToDevices that defaults to false. The existing callers call it with no arguments, so they keep today's behaviour exactly. I considered clearing scriptUploaded from the outside instead, as one test already does, but that spreads the rule across callers. I also considered calling StopScript internally, but that would send S-STOP and flip the reconnect pause, which is the side effect I want to avoid. Keeping the decision in the guard keeps a single entry point.

A forced resend must not interrupt a show in progress. Sending SD-S in the middle of a run, or while devices hold a paused position, would probably disturb them. So the guard still returns when force is true but scriptRunning or scriptPaused is set. When scriptUploaded is false, force makes no difference. The per-device HashSets are created fresh inside the loop, so a resend deduplicates exactly as a first upload does. The header comment and the closing comment about "until StopScript clears it" both become incomplete, so I will mend them.

Here are some examples. With scriptUploaded true and the script idle, UploadScriptToDevices() returns at once, as it does today, while UploadScriptToDevices(true) now sends SD-S, the SI lines and SD-E again to each device that has cues for it. With scriptRunning true, UploadScriptToDevices(true) returns without sending anything. A test should pin down three things: the default call is still a no-op once uploaded, a forced call resends when idle, and a forced call is refused while running or paused.

@@ -3,7 +3,8 @@
  * show's cues, and the start, pause, stop and bump methods broadcast control messages. The flags
  * scriptUploaded, scriptRunning and scriptPaused track state. Upload is skipped while
  * scriptUploaded is set, and only StopScript clears it, so a changed show is resent only after a
- * stop. Cube devices get fire codes from CueDataClass.Code, and other devices get the DMX cues for
+ * stop or through a forced upload while the script is neither running nor paused. Cube devices
+ * get fire codes from CueDataClass.Code, and other devices get the DMX cues for
  * their universe, each batch framed by SD-S and SD-E messages.
  */
 using ZalbeRel.DataModel;
@@ -35,9 +36,15 @@
         public bool scriptRunning = false;
         public bool scriptPaused = false;
 
-        public void UploadScriptToDevices()
+        /// <summary>
+        /// Sends the current show's cues to the connected devices. Without force the call does
+        /// nothing once the script is uploaded. With force an already uploaded script is sent
+        /// again, so edits made after the upload reach the devices without a stop, but only while
+        /// the script is neither running nor paused.
+        /// </summary>
+        public void UploadScriptToDevices(bool force = false)
         {
-            if (scriptUploaded) { return; }
+            if (scriptUploaded && (!force || scriptRunning || scriptPaused)) { return; }
 
             List<CueDataClass> allScriptCues = DatabaseManager.Instance.AllCues(DataSyncManager.Instance.currentShow, false);
 
@@ -125,7 +132,7 @@
             }
 
             // Set even when no device received anything, so later calls do nothing until
-            // StopScript clears it.
+            // StopScript clears it or a forced upload is made while idle.
             scriptUploaded = true;
         }
 
